While an administrator promotion is running, the setup page still lets the user switch between the parent and kid answers and keep typing in the password boxes. Switching to the kid answer at that point means a failed promotion shows no message, and going back to the parent answer wipes it. Text typed during the wait suggests a password that the running attempt may never use. Until the attempt finishes, the answer and the passwords should stay as they were when it started, and the page should look that way. Outside a running promotion nothing should change.

The page already has a notion of being busy. The comment on `_busy` says it blocks a second promotion and disables the close and promote buttons. That list is too short: the two answer rows and the password boxes are the other inputs that can alter the state of an attempt in flight, and none of them consults the flag.

The answer rows are the worse half. Each passes a handler to `BuildRadioHeader` that checks only whether its own option is already selected. If it is not, the handler stores the new answer, sets `_error` to null, sends an ownership beacon and calls `Render`. None of that asks whether a promotion is under way, so a tap on the kid row goes through while Windows is still waiting for approval.

Take an attempt that is running with `_isParentAccount` true. Today a tap on the kid row finds that true is not false, sets the field to false and redraws the page with the kid card open. When the attempt then fails and fills `_error`, the only banner for it sits in the expanded parent card, so nothing appears. The user's natural next step, tapping the parent row, runs that row's handler, which sets `_error` to null before drawing. The message is lost without ever having been on screen. With the new check the same tap returns before touching anything, the field stays true, and the failure lands in the card that is still open.

The success case is awkward too. Someone who has moved to the kid answer, which promises to keep the account standard, would still end up with the account promoted, because changing the answer does not stop the elevated work. Locking the answer keeps the page from claiming a choice that the running attempt does not honour.

I considered showing the error in both cards, or keeping it when the user switches. Either would rescue the message, but would leave the contradiction between the selected answer and what is really happening, and would put a promotion failure under a card that has nothing to do with promotion. Abandoning the attempt on a switch is not attractive either, since an elevated process that has already been approved may have done its work. Refusing the switch for the length of the wait is the smallest rule that covers both outcomes.

The two handlers are the same steps with true and false swapped, so I would rather not write the busy check twice. One method, `SelectAccountOwner`, takes the answer as a bool, checks `_busy`, then checks for the already selected option, then does what both handlers do now in the same order. The comparison of the nullable field with a plain bool behaves as before: with null, neither option counts as selected, so the first tap on either row goes through. The beacon gets `isSelf` from the same bool, so each row reports exactly what it reports today.

A refused tap needs some visible reason, or the row just looks broken. The row is a `Grid`, which has no enabled state of its own, so I lower its opacity while busy. I do this only for the option that is not selected: the selected one describes what is in progress and should stay readable, and tapping it does nothing anyway. Opacity does not stop taps, so the check in the method is what enforces the rule, and the dimming only explains it.

The password boxes write every keystroke straight into the page's fields, as the handler on the confirm box shows. The attempt probably reads the password once, when it prepares its payload, so later typing would not reach it. If the user starts with "apple1" in both boxes and changes both to "pear22" during the wait, today the boxes show "pear22" while the account would most likely be given "apple1". That is a bad surprise at the next sign-in. Setting `IsEnabled` from `_busy` on both boxes keeps "apple1" on show, and since the controls are built anew with the stored text, they should become editable again with that text once the page is redrawn after the attempt.

The kid card's sign-out button needs no check of its own. A promotion is offered from the parent card, and with the answer locked the kid card cannot open until the attempt is over. The comments on `_busy` and on the error banner should state the wider rule, because the banner now relies on its card staying open.

Tests should pin down a few things. While busy, selecting the other answer leaves the selection and error alone, sends no beacon, and both password boxes are disabled. When not busy, the first selection from null works for both answers, choosing the same answer twice sends one beacon, and switching still clears an old error. A failed attempt with a tap on the kid row in the middle should end with its message showing in the parent card.

@@ -54,8 +54,9 @@
     /// </summary>
     private bool _promoted;
     /// <summary>
-    /// Blocks a second promotion while one is running and disables the close and promote buttons in
-    /// the meantime.
+    /// Blocks a second promotion while one is running. In the meantime the close and promote
+    /// buttons and the password fields are disabled, and the parent or kid answer cannot be
+    /// changed.
     /// </summary>
     private bool _busy;
     private string? _error;
@@ -214,21 +215,7 @@
             isParentSelected,
             "This is my parent account",
             $"Make {_decision.CurrentUserName} an administrator using an existing administrator's permission.",
-            () =>
-            {
-                // Tapping the already selected option returns early, so no duplicate beacon is
-                // sent and the page is not rebuilt.
-                if (_isParentAccount == true)
-                {
-                    return;
-                }
-
-                _isParentAccount = true;
-                // Switching options drops any error left from an earlier promotion attempt.
-                _error = null;
-                App.Instance.Beacon.Send(Keeper.Windows.SetupBeacon.AccountOwnership(isSelf: true, isCurrentUserAdmin: false));
-                Render();
-            }));
+            () => SelectAccountOwner(isParent: true)));
 
         if (isParentSelected)
         {
@@ -248,7 +235,8 @@
                 _p));
 
             // An error from validation, the elevation helper or an exception is shown only inside
-            // the expanded parent card.
+            // the expanded parent card. The answer is locked during a promotion, so this card is
+            // still open when the attempt fails.
             if (!string.IsNullOrWhiteSpace(_error))
             {
                 body.Children.Add(Ui.WarnBanner(_error!, _p));
@@ -286,18 +274,7 @@
             isKidSelected,
             "This is my kid's account",
             $"Keep {_decision.CurrentUserName} as a standard account and sign in to an administrator account.",
-            () =>
-            {
-                if (_isParentAccount == false)
-                {
-                    return;
-                }
-
-                _isParentAccount = false;
-                _error = null;
-                App.Instance.Beacon.Send(Keeper.Windows.SetupBeacon.AccountOwnership(isSelf: false, isCurrentUserAdmin: false));
-                Render();
-            }));
+            () => SelectAccountOwner(isParent: false)));
 
         if (isKidSelected)
         {
@@ -399,8 +376,37 @@
         row.Children.Add(radio);
         row.Children.Add(text);
 
+        // The option that cannot be chosen during a promotion is dimmed; SelectAccountOwner is what
+        // refuses the tap.
+        row.Opacity = _busy && !selected ? 0.5 : 1;
         row.Tapped += (_, _) => onSelect();
         return row;
+    }
+
+    /// <summary>
+    /// Stores the parent or kid answer, reports it and rebuilds the page; does nothing while a
+    /// promotion is running.
+    /// </summary>
+    private void SelectAccountOwner(bool isParent)
+    {
+        // Switching now would hide the outcome of the running promotion without stopping it.
+        if (_busy)
+        {
+            return;
+        }
+
+        // Tapping the already selected option returns early, so no duplicate beacon is sent and
+        // the page is not rebuilt.
+        if (_isParentAccount == isParent)
+        {
+            return;
+        }
+
+        _isParentAccount = isParent;
+        // Switching options drops any error left from an earlier promotion attempt.
+        _error = null;
+        App.Instance.Beacon.Send(Keeper.Windows.SetupBeacon.AccountOwnership(isSelf: isParent, isCurrentUserAdmin: false));
+        Render();
     }
 
     private Grid BuildPasswordPair()
@@ -422,6 +428,11 @@
         var confirmPassword = Ui.Password("Confirm password");
         confirmPassword.Password = _confirmPassword;
         confirmPassword.PasswordChanged += (_, _) => _confirmPassword = confirmPassword.Password;
+
+        // Locked during a promotion so the fields keep showing the password the attempt started
+        // with.
+        password.IsEnabled = !_busy;
+        confirmPassword.IsEnabled = !_busy;
 
         var confirmPanel = new StackPanel { Spacing = 6 };
         confirmPanel.Children.Add(FieldLabel("Confirm password"));
